Changing several terms of an order today is a string of separate changes. Each assignment to Way, Price or Quantity moves the change time and notifies bound views at once, so a view reacts while the price is new and the quantity still old, and there is no way to back out. Let callers amend these terms as one step: views are told once everything is in place, with a single change time, or the amendment is withdrawn and the old terms return with the change time untouched. Status changes, new deals and plain assignments outside an amendment keep behaving as now.

The three setters for Way, Price and Quantity all work the same way. Each calls UpdateChangeTimeStamp before it compares anything, which stores the current time and raises LastChangeTimeStamp, and then, if the value really differs, it stores the value and raises its own name. For a single cell edited in a grid that is fine. For an order whose price and quantity change together it means that the order publishes itself in a state nobody intended.

Take an order at price 10.5 and quantity 100 that should become 10.75 and 250. Under the present lines, setting Price raises LastChangeTimeStamp while Price still reads 10.5, then Price with 10.75 while Quantity still reads 100. Setting Quantity raises LastChangeTimeStamp a second time and then Quantity. That makes four notifications and two stamps, and any handler that multiplies price by quantity on the Price notification gets a figure for an order of 100 at 10.75, which was never asked for.

The second gap is withdrawal. Once Price has been assigned, the old value is gone from the order. A caller who changes his mind before reaching Quantity has to have remembered 10.5 himself, and writing it back counts as another change: the stamp moves again. The order then looks freshly changed although its terms are exactly what they were.

So I want an amendment that is explicitly opened, and then either committed or cancelled. Opening it records the three terms as they stand. While it is open, the three setters still store their values, but they neither stamp nor notify. Committing compares the terms with the recorded ones, stamps once and raises one notification per term that differs. Cancelling puts the recorded terms back.

The obvious alternative is to implement IEditableObject, since System.ComponentModel is already imported and the shape is the same. I decide against it because binding managers in Windows Forms call BeginEdit on the current item on their own initiative. A row that merely happens to be selected would then hold back its notifications without anyone having asked for it, and live updates to it would go quiet. Separate methods that only take effect when called leave every existing caller with what he gets now.

Another option is a single method taking way, price and quantity together. It solves the ordering, but it forces a caller who changes two terms to pass the third, and it offers nothing for an amendment collected over several steps, such as a dialog that writes fields one by one. It also gives no withdrawal. The opened amendment covers both uses with the setters that already exist.

I also have to choose what the getters return while an amendment is open. Holding drafts aside and returning the old terms until the commit sounds purer, but then order.Price right after an assignment would not return what was assigned, and a bound editor that reads back its value after writing would appear to reject the input. I keep the values live and hold back only the stamp and the notifications. Someone who reads the order in the middle of an amendment sees the interim values, and that needs to be said in the comment on the opening method.

That choice decides what cancelling has to do. Because an editor or a repaint may have read an interim value, cancelling raises a notification for each term it actually puts back, so such a view returns to the right figure. It does not stamp, because the order has not changed. In the example, cancelling after both assignments raises Price and Quantity, with 10.5 and 100 readable from either handler, and LastChangeTimeStamp stays where it was.

For the commit I keep the order the setters use: the stamp first, then the terms, always Way, Price, Quantity. In the example that gives LastChangeTimeStamp, Price and Quantity, three notifications with one stamp, and each handler reads 10.75 and 250. If a term was changed and changed back, it does not count. If nothing differs at all, the commit is silent and does not stamp. This departs on purpose from the single setter, which stamps even for an equal value; an amendment that ends where it began is not a change to the order.

The amendment must be closed before any of these notifications go out. A handler may well assign a term or open an amendment of its own, and if the recorded terms were still in place its assignment would be silently held back with nobody left to publish it. I therefore take the recorded terms, clear the field, work out the list of differing names, and only then notify. The list being fixed up front also means that a handler changing a term midway does not alter which names follow.

Status and deals stay outside. The status editor sets an order to Active or Cancelled from a button, and a deal passes a status on to its order; those are events in their own right, not terms being negotiated. The Status setter goes on notifying immediately, and AddDeal goes on stamping immediately. This is also why I do not record the stamp when opening: if a deal arrives during an amendment that is later cancelled, the time of that deal must survive, and restoring an earlier stamp would erase it.

Misuse should be loud. Opening a second amendment while one is open would overwrite the recorded terms or need a nesting count, and neither has a clear meaning for cancelling, so it throws InvalidOperationException. Committing or cancelling with none open throws the same type. In none of these cases has anything on the order been touched when the exception leaves.

The price comparison at commit uses the same exact inequality as the setter, so any difference counts. An oddity follows for NaN, which is unequal to itself and would be announced as changed even if it was there at the start; the setter already treats it so, and I prefer the two to agree. Way is compared with Equals, also as in its setter. Nothing here is made safe for several threads.

A test should subscribe to PropertyChanged and pin down the sequence of names together with the values readable at each one: for the commit, for the cancel, and for a commit with no net change, which must be silent. It should also add a deal during an amendment and check that the stamp survives the cancel, check that a handler can assign a term during the commit and be notified of it, and check that a plain assignment outside an amendment still gives the stamp followed by the term, including the stamp for an equal value.

@@ -5,6 +5,10 @@
  * raises a notification on change but leaves the time stamp alone. AddDeal stamps the time and
  * appends to a BindingList, which reports the addition itself to anything bound to Deals, so no
  * property notification is sent for it.
+ *
+ * Way, Price and Quantity can also be changed together as one amendment. While it is open their
+ * setters neither stamp nor notify; CommitAmendment then does both once for the whole, and
+ * CancelAmendment puts the old terms back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
         private long _quantity;
         private Status _status;
         private DateTime _lastChangeTimeStamp;
+        /// <summary>
+        /// The terms to compare with or go back to; null when no amendment is open.
+        /// </summary>
+        private StartingTerms _startingTerms;
 
         private readonly Basket _basket;
         private readonly string _id;
@@ -79,6 +87,9 @@
         public DateTime CreationDate
         {get{return _creationDate;}}
 
+        /// <summary>
+        /// A committed amendment moves this once, a cancelled one not at all.
+        /// </summary>
         public DateTime LastChangeTimeStamp
         {get{return _lastChangeTimeStamp;}}
         
@@ -90,13 +101,14 @@
             }
             set
             {
-                // The stamp moves and its notification fires on every assignment, even when the
-                // new value equals the old one and no Way notification follows.
-                UpdateChangeTimeStamp();
+                // Outside an amendment the stamp moves and its notification fires on every
+                // assignment, even when the new value equals the old one and no Way notification
+                // follows.
+                StampTermAssignment();
                 if (!Equals(_way, value))
                 {
                     _way = value;
-                    FirePropertyChanged("Way");
+                    FireTermChanged("Way");
                 }
             }
         }
@@ -110,13 +122,12 @@
             }
             set
             {
-                UpdateChangeTimeStamp();
-                // Exact double comparison: any difference, however small, counts as a change and
-                // raises Price.
+                StampTermAssignment();
+                // Exact double comparison: any difference, however small, counts as a change.
                 if (_price != value)
                 {
                     _price = value;
-                    FirePropertyChanged("Price");
+                    FireTermChanged("Price");
                 }
             }
         }
@@ -129,18 +140,18 @@
             }
             set
             {
-                UpdateChangeTimeStamp();
+                StampTermAssignment();
                 if (_quantity != value)
                 {
                     _quantity = value;
-                    FirePropertyChanged("Quantity");
+                    FireTermChanged("Quantity");
                 }
             }
         }
 
         /// <summary>
         /// Edited in the grid through OrderStatusEditor; this setter never calls
-        /// UpdateChangeTimeStamp.
+        /// UpdateChangeTimeStamp, and an open amendment neither delays nor undoes it.
         /// </summary>
         [Editor(typeof(OrderStatusEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public Status Status
@@ -170,9 +181,49 @@
             {
                 throw new ArgumentNullException("deal");
             }
+            // A deal is not part of an amendment: it stamps at once, even while one is open.
             UpdateChangeTimeStamp();
             _deals.Add(deal);
         }
+
+        /// <summary>
+        /// Opens an amendment of Way, Price and Quantity. Their getters return newly assigned
+        /// values at once, but binders hear of them only when the amendment is closed.
+        /// </summary>
+        public void BeginAmendment()
+        {
+            if (_startingTerms != null)
+            {
+                throw new InvalidOperationException("The order is already being amended.");
+            }
+            _startingTerms = new StartingTerms(this);
+        }
+
+        /// <summary>
+        /// Closes the amendment and keeps the new terms. Stamps once and notifies of each term
+        /// that differs from its starting value; does neither when none differs.
+        /// </summary>
+        public void CommitAmendment()
+        {
+            IList<string> changed = CloseAmendment().GetChangedTerms(this);
+            if (changed.Count > 0)
+            {
+                UpdateChangeTimeStamp();
+                FirePropertiesChanged(changed);
+            }
+        }
+
+        /// <summary>
+        /// Closes the amendment and puts the starting terms back without stamping.
+        /// </summary>
+        public void CancelAmendment()
+        {
+            StartingTerms start = CloseAmendment();
+            IList<string> changed = start.GetChangedTerms(this);
+            start.RestoreTo(this);
+            // A view may have read an interim value, so it is told to read the old one again.
+            FirePropertiesChanged(changed);
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -181,8 +232,8 @@
 
         #region Private Members
         /// <summary>
-        /// Stores the current local time and notifies binders of LastChangeTimeStamp; the setters
-        /// call it before comparing values.
+        /// Stores the current local time and notifies binders of LastChangeTimeStamp; outside an
+        /// amendment the term setters call it before comparing values.
         /// </summary>
         private void UpdateChangeTimeStamp()
         {
@@ -190,6 +241,44 @@
             FirePropertyChanged("LastChangeTimeStamp");
         }
 
+        private void StampTermAssignment()
+        {
+            if (_startingTerms == null)
+            {
+                UpdateChangeTimeStamp();
+            }
+        }
+
+        private void FireTermChanged(string id)
+        {
+            if (_startingTerms == null)
+            {
+                FirePropertyChanged(id);
+            }
+        }
+
+        /// <summary>
+        /// Ends the amendment before anything is raised, so handlers can assign terms normally.
+        /// </summary>
+        private StartingTerms CloseAmendment()
+        {
+            if (_startingTerms == null)
+            {
+                throw new InvalidOperationException("The order is not being amended.");
+            }
+            StartingTerms start = _startingTerms;
+            _startingTerms = null;
+            return start;
+        }
+
+        private void FirePropertiesChanged(IList<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                FirePropertyChanged(id);
+            }
+        }
+
         private void FirePropertyChanged(string id)
         {
             // With no subscribers the event field is null and nothing is raised.
@@ -199,5 +288,50 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The terms of an order as they stood when its amendment was opened.
+        /// </summary>
+        private sealed class StartingTerms
+        {
+            private readonly Way _way;
+            private readonly double _price;
+            private readonly long _quantity;
+
+            public StartingTerms(Order order)
+            {
+                _way = order._way;
+                _price = order._price;
+                _quantity = order._quantity;
+            }
+
+            // Compares each term the same way as its setter does.
+            public IList<string> GetChangedTerms(Order order)
+            {
+                List<string> changed = new List<string>();
+                if (!Equals(_way, order._way))
+                {
+                    changed.Add("Way");
+                }
+                if (_price != order._price)
+                {
+                    changed.Add("Price");
+                }
+                if (_quantity != order._quantity)
+                {
+                    changed.Add("Quantity");
+                }
+                return changed;
+            }
+
+            public void RestoreTo(Order order)
+            {
+                order._way = _way;
+                order._price = _price;
+                order._quantity = _quantity;
+            }
+        }
+        #endregion
     }
 }
